When the DuckDB output's results table already exists, set-up leaves it exactly as it is, even if it has fewer columns than the built-in definition. A table created by hand, or under an older definition, passes set-up silently, and the trouble probably only shows once results are being written. Set-up should tell the user, as a warning, which result columns the existing table lacks and what type each should have. It must not alter the existing table or stop the run. Tables that have every column, and newly created ones, should behave as they do today.

The set-up step sends a single batch: CREATE SEQUENCE IF NOT EXISTS, then CREATE TABLE IF NOT EXISTS with the built-in column list. For a missing table this does all that is needed. For a table that is already there, the second statement succeeds without looking at its shape. IF NOT EXISTS tests the name only, so a table with three columns satisfies it as well as one with the full set.

That is where the gap comes from. The built-in definition is known here, and the connection is open here, yet nothing compares the two. A user who made the table by hand, or whose table dates from a shorter definition, gets no hint at set-up. The writer probably names the result columns when it stores rows, so the first sign would be an engine error about one unknown column, after the tests have already done their work.

Take a table "main"."results" that has everything except suite and test_case. Under the present lines the batch runs, neither statement changes anything, no exception is thrown, and the method returns without a word about the two columns. With the change, the same call still changes nothing, but it logs a warning that the table lacks "suite" VARCHAR, "test_case" VARCHAR and that storing results may fail until they are added. The user learns about both columns at once, with the types needed to add them.

To compare, I need the column list as something the code can walk through. At present it exists only as 27 string fragments inside the CREATE TABLE text, after test_result_id. Writing the names a second time for the check would work on the first day and go stale the first time somebody adds a column to one place and forgets the other. So I move the list into one static array, ResultColumns, holding a name, a type and whether the column is required, and both the statement and the check draw on it.

The generated statement has to come out the same as the literal one. Each entry becomes the quoted name, a space, the type, and NOT NULL when it is required. The entries are joined with a comma, a newline and four spaces. So execution_guid gives "execution_guid" UUID NOT NULL and raw_message gives "raw_message" VARCHAR, in the same order and with the same line breaks as now. Quote is already the helper for identifiers and none of these names contains a quote, so it adds only the surrounding pair.

I leave test_result_id out of the array. Its definition is different in kind: it is the primary key and takes its default from the sequence, whose name is only known once the method runs. It is also the one column that fills itself, so a table without it probably still accepts results. Warning about it would send users after a problem they may not have. Its line in the statement stays where it is, ahead of the generated columns.

For reading the existing columns I considered information_schema, filtering on schema and table name. That filter would have to repeat the engine's own name resolution: which catalog applies when none is given, and how letter case is treated. If it got either wrong it could describe another table, or none. Selecting everything from the qualified name with LIMIT 0 lets DuckDB resolve the name just as it does in the CREATE TABLE statement. The reader then offers the column names without fetching a row, and no parameters are needed.

DuckDB treats identifiers as case-insensitive, so the comparison must do so too. A hand-made table with a column called Suite serves a statement that says "suite" perfectly well. An ordinal comparison would report it as missing, and a user who followed the advice would be told by the engine that the column already exists. A set built with StringComparer.OrdinalIgnoreCase avoids that, and it is adequate because every name in the definition is plain ASCII.

The obvious alternative is to add the missing columns with ALTER TABLE. I decide against it. The class promises that repeated calls change nothing that already exists, and the table may belong to somebody who shaped it on purpose. Required columns are awkward as well: started_on is NOT NULL, and rows already stored would have no value for it. Naming the columns leaves that decision with the table's owner.

Throwing is the other alternative, and it goes too far. A user may write only some of the columns, and a set-up that passes today must go on passing. Hence a warning whose wording says storing may fail, since this class cannot be certain that it will. The warning gives the type but not the NOT NULL part, because adding a required column to a table that has rows needs more thought than copying a fragment.

The check runs after the batch, for new and old tables alike. By then the table is sure to exist, so the select has something to read, and a table that was just created from the same array cannot lack anything. For a fresh "main"."results" the set holds test_result_id and all 27 others, the list of missing columns is empty, and nothing is logged. The cost is one more query per set-up that returns no rows, which is negligible beside creating a table.

Error handling around the batch stays as it is. A DuckDBException from the batch still goes through DuckDBOutputErrors.Wrap, and since that path throws, the check is never reached in that case. I keep the new query outside the try block. It only reads, so the read-only case that Wrap deals with does not arise from it, and any other engine error would pass through Wrap as it is anyway.

I limit the check to missing columns. An existing column of another type may still accept the values through a cast, and an additional column is harmless unless it is required and has no default. Judging those cases would mean weighing engine conversions and constraints here, with a real risk of false alarms. The public surface does not move: the constructor, DataSourceName and CreateDefaultTableIfNotExists keep their signatures, so the initializer that sets the name and the module that registers the type carry on as they are. The comments at the head of the file and on the class do need to mention the comparison.

Tests can run against an in-memory database with a logger that collects events. One should create the table from nothing and check the column names, types and nullability in order, with no warning logged. One should first create a table without suite and test_case, call the method, and expect a single warning naming both and an unchanged table. A third should use Suite in capitals and expect silence about it. A last one should omit only test_result_id and expect no warning, which pins that exception down as deliberate.

@@ -4,9 +4,12 @@
  * matching rows in information_schema.tables, but only to choose the log message. It then always
  * runs one batch that creates the sequence and the table if they are missing, so repeated calls
  * change nothing that already exists. Engine errors from that batch go through
- * DuckDBOutputErrors.Wrap, which uses DataSourceName only for its message.
+ * DuckDBOutputErrors.Wrap, which uses DataSourceName only for its message. After the batch it
+ * reads the table's column names and warns about result columns that an existing table lacks.
  */
 using System.Buffers;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Cat.Core;
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Outputs.Utils;
@@ -21,9 +24,46 @@
 ///
 /// <para>The definition has an identity column, and DuckDB has no IDENTITY, so a sequence
 /// is created first and the table's test_result_id defaults from it.</para>
+///
+/// <para>A table that already exists is never altered. If it lacks columns of the built-in
+/// definition, a warning names them, so that the gap is known before results are stored.</para>
 /// </summary>
 public class DuckDBOutputTableCreator : OutputTableCreator
 {
+    // The columns results are stored in, in table order. Both the CREATE TABLE statement and the
+    // check of an existing table use this list. test_result_id is not here: it fills itself from
+    // the sequence, and its definition depends on the sequence's name.
+    private static readonly (string Name, string Type, bool Required)[] ResultColumns =
+    {
+        ("execution_guid", "UUID", true),
+        ("project", "VARCHAR", true),
+        ("full_name", "VARCHAR", true),
+        ("test_result", "VARCHAR", true),
+        ("started_on", "TIMESTAMP", true),
+        ("finished_on", "TIMESTAMP", true),
+        ("raw_message", "VARCHAR", false),
+        ("exception", "VARCHAR", false),
+        ("description", "VARCHAR", false),
+        ("first_data_source", "VARCHAR", true),
+        ("first_query", "VARCHAR", true),
+        ("second_data_source", "VARCHAR", false),
+        ("second_query", "VARCHAR", false),
+        ("expectation", "VARCHAR", true),
+        ("key", "VARCHAR", false),
+        ("metadata", "VARCHAR", false),
+        ("tags", "VARCHAR", false),
+        ("suite", "VARCHAR", false),
+        ("test_case", "VARCHAR", false),
+        ("order", "INTEGER", false),
+        ("name", "VARCHAR", false),
+        ("timeout", "INTEGER", false),
+        ("maximum_errors_logged", "INTEGER", false),
+        ("thread_number", "INTEGER", true),
+        ("message", "VARCHAR", false),
+        ("number_of_errors", "INTEGER", false),
+        ("log_number_of_errors", "BOOLEAN", false),
+    };
+
     private readonly ILogger logger;
 
     public DuckDBOutputTableCreator(ILogger logger)
@@ -38,6 +78,7 @@
     public string DataSourceName { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>Logs a warning if the table already exists without some of the result columns.</remarks>
     public override void CreateDefaultTableIfNotExists(object openConnection, DatabaseObjectName databaseObjectName)
     {
         // The schema must already be resolved; the null-forgiving use of SchemaName below relies
@@ -88,6 +129,8 @@
             }
         }
 
+        var columnDefinitions = string.Join(",\n    ", ResultColumns.Select(column => Define(column.Name, column.Type, column.Required)));
+
         // sequence first, then the table that defaults from it; both only if they do not exist.
         using var command = connection.CreateCommand();
         // The sequence must come first because the table's test_result_id default calls nextval on
@@ -97,33 +140,7 @@
                               $"CREATE TABLE IF NOT EXISTS {qualifiedName}\n" +
                               $"(\n" +
                               $"    \"test_result_id\" INTEGER PRIMARY KEY DEFAULT nextval('{qualifiedSequenceName.Replace("'", "''")}'),\n" +
-                              $"    \"execution_guid\" UUID NOT NULL,\n" +
-                              $"    \"project\" VARCHAR NOT NULL,\n" +
-                              $"    \"full_name\" VARCHAR NOT NULL,\n" +
-                              $"    \"test_result\" VARCHAR NOT NULL,\n" +
-                              $"    \"started_on\" TIMESTAMP NOT NULL,\n" +
-                              $"    \"finished_on\" TIMESTAMP NOT NULL,\n" +
-                              $"    \"raw_message\" VARCHAR,\n" +
-                              $"    \"exception\" VARCHAR,\n" +
-                              $"    \"description\" VARCHAR,\n" +
-                              $"    \"first_data_source\" VARCHAR NOT NULL,\n" +
-                              $"    \"first_query\" VARCHAR NOT NULL,\n" +
-                              $"    \"second_data_source\" VARCHAR,\n" +
-                              $"    \"second_query\" VARCHAR,\n" +
-                              $"    \"expectation\" VARCHAR NOT NULL,\n" +
-                              $"    \"key\" VARCHAR,\n" +
-                              $"    \"metadata\" VARCHAR,\n" +
-                              $"    \"tags\" VARCHAR,\n" +
-                              $"    \"suite\" VARCHAR,\n" +
-                              $"    \"test_case\" VARCHAR,\n" +
-                              $"    \"order\" INTEGER,\n" +
-                              $"    \"name\" VARCHAR,\n" +
-                              $"    \"timeout\" INTEGER,\n" +
-                              $"    \"maximum_errors_logged\" INTEGER,\n" +
-                              $"    \"thread_number\" INTEGER NOT NULL,\n" +
-                              $"    \"message\" VARCHAR,\n" +
-                              $"    \"number_of_errors\" INTEGER,\n" +
-                              $"    \"log_number_of_errors\" BOOLEAN\n" +
+                              $"    {columnDefinitions}\n" +
                               $");";
         try
         {
@@ -135,6 +152,33 @@
             // source; any other DuckDBException is thrown as it is.
             throw DuckDBOutputErrors.Wrap(ex, DataSourceName);
         }
+
+        WarnAboutMissingColumns(connection, qualifiedName);
+    }
+
+    // Names the result columns the table lacks in a warning. It only reads: the table may be the
+    // user's own, so adding the columns is left to its owner.
+    private void WarnAboutMissingColumns(DuckDBConnection connection, string qualifiedName)
+    {
+        // DuckDB ignores case in identifiers, so a column named Suite counts as suite.
+        var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var command = connection.CreateCommand())
+        {
+            // Only the column names are wanted, so no rows are asked for.
+            command.CommandText = $"SELECT * FROM {qualifiedName} LIMIT 0";
+            using var reader = command.ExecuteReader();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                existingNames.Add(reader.GetName(i));
+            }
+        }
+
+        var missing = ResultColumns.Where(column => !existingNames.Contains(column.Name)).ToList();
+        if (missing.Count > 0)
+        {
+            var missingColumns = string.Join(", ", missing.Select(column => Define(column.Name, column.Type, false)));
+            logger.Warning($"Table '{qualifiedName}' for DuckDBOutput lacks these result columns: {missingColumns}. Storing results may fail until they are added.");
+        }
     }
 
     // Double-quotes an identifier; a quote inside it doubles, so the name stays one identifier.
@@ -143,4 +187,10 @@
         // For example, a"b becomes "a""b".
         return "\"" + identifier.Replace("\"", "\"\"") + "\"";
     }
+
+    // One column as CREATE TABLE spells it, for example "project" VARCHAR NOT NULL.
+    private static string Define(string name, string type, bool required)
+    {
+        return Quote(name) + " " + type + (required ? " NOT NULL" : "");
+    }
 }
